A screen bound to a bookmark keeps showing old data. When the linked cover is replaced, only the cover link itself is reported as changed, so the edition title, publication dates, cover image, profile id and bookmark image path stay stale until the screen is rebuilt. Changing the bookmark's id likewise leaves the image path unreported. Listeners should hear about each of these computed values whenever the stored property behind it changes, for bookmarks both in and out of a Realm. Where no cover is linked, nothing computed should be reported, because those values cannot be read.

The bookmark has two kinds of properties. Id, EditionId, Page and Cover are persisted. ProfileId, ImagePath, CoverImageUrl and the edition title and date properties are computed on each read and have no storage. A screen binds mostly to the second kind, because Cover is private and the computed properties are the only route to the edition's data.

The cause of the staleness sits in the setters. In the unmanaged branch, the Cover setter stores the field and raises a change for nameof(Cover) and nothing else. The Id setter does the same with nameof(Id). No event ever carries the name EditionTitle or ImagePath, so a binding to either has no reason to read it again. The DoNotNotify attribute on Cover also suggests that no tool is expected to fill in dependent notifications for it.

The managed branch has the same gap by a different route. There the setter only hands the value to SetValue, or SetValueUnique for Id, and raises nothing itself. Realm reports the change later, under the name of the stored property. Realm knows nothing of getters computed from a link, so it cannot report them either.

That second route decides where the fix belongs. The obvious move is to add more RaisePropertyChanged calls beside the existing ones in the setters, but those calls run only while the object is unmanaged. A bookmark displayed from the database would stay stale, and that is the more common case in practice. A second managed instance of the same bookmark, updated through somebody else's write, would never pass through these setters at all.

RealmObject offers a hook for exactly this: OnPropertyChanged is called with the property name after a change is raised, both for a RaisePropertyChanged call and for a change that Realm reports. Overriding it gives one place that serves both states. The setters keep their behaviour, and I only leave a short remark in two of them so that a reader who wonders about the computed values knows where to look.

The mapping is small. A change of Cover affects ProfileId, ImagePath, CoverImageUrl, EditionTitle, EditionPublishedAt and EditionPublishedAtAsString, so I keep those six names in one array next to the fields. Whoever adds another property that reads Cover has a single list to extend.

ImagePath needs more thought, because it is not read from the cover. It passes the whole bookmark to FilePaths.GetPathToBookmarkImage, which probably builds the path from the ids and the profile. I do not want the notification to depend on that guess, so a change of any of the four persisted properties announces ImagePath. An announcement too many costs one extra read, while a missing one leaves the wrong picture on screen.

The delicate case is a missing cover. The computed properties other than ImagePath dereference Cover directly and throw NullReferenceException when it is null. If the link is cleared, perhaps because the cover is deleted, announcing EditionTitle would make a binding read it at once and throw from inside the notification. Today that binding merely shows an old title. Turning stale text into an exception would be a poor trade, so computed names are announced only while Cover is not null. The Cover event itself is still raised, so a listener can react to the loss of the link.

I considered making the getters tolerate a missing cover instead. That would change what callers get from them: ProfileId and EditionPublishedAt are value types, so they would need an invented default, and code that relies on the exception would silently go on with it. That is a separate decision, and the notification problem does not require it.

A related trap is a listener that deletes the bookmark while handling one of the events. Reading Cover on a deleted managed object fails, so the check asks IsValid first, which is true for every unmanaged object. The check also runs before each name rather than once before the loop, since any of the six handlers may be the one that deletes it or clears the link.

Take an unmanaged bookmark with Id 12, a linked cover and one listener. Setting Id to 15 raises one event today, named Id. With the override the listener receives Id and then ImagePath. If the same bookmark has no cover, it receives only Id, as it does now.

Now take a stored bookmark whose Cover link is moved from one edition to another. Today the listener gets a single event for that link, named Cover, and a label bound to EditionTitle keeps the first edition's title. Afterwards it gets Cover followed by the six computed names in the order of the array, seven events in all, and the label reads the second edition's title. Raising a computed name calls OnPropertyChanged again, but that name matches none of the cases, so the recursion ends there.

There is one limit that I want written down rather than hidden. If the same Cover stays linked and only its Title is modified, no persisted property of the bookmark changes, so the bookmark still announces nothing. Following that would mean subscribing to the cover and managing the lifetime of the subscription, which for managed objects is considerably more than this problem needs. The header comment says so plainly. Creation is not a concern: setting properties in an initializer raises events before anyone can listen, and raising a name does not evaluate the computed getter.

Tests should pin the exact list of names. An unmanaged bookmark built with a cover should raise Id and ImagePath when Id is set, and only Id when it has no cover. In an in-memory Realm, replacing the link through an update should produce all six computed names after Cover on a managed instance that is being listened to, once the Realm has refreshed. Clearing the link should produce Cover and none of the computed names, with no exception reaching the listener. A handler that removes the bookmark on the first event should also finish cleanly.

@@ -5,6 +5,11 @@
  * within one Realm a page can hold at most one bookmark. Each persisted property uses its private
  * field while the object is unmanaged and the Realm record once it is managed, and
  * RealmHelper.CopyToRealm moves the field values across when the bookmark is added to a Realm.
+ *
+ * The computed properties have no storage of their own, so neither the setters nor Realm report
+ * them as changed. OnPropertyChanged does so whenever a persisted property behind them changes,
+ * for managed and unmanaged bookmarks alike. Only the bookmark's own properties are followed: if
+ * the same Cover stays linked and merely its title is modified, the bookmark announces nothing.
  */
 using PropertyChanged;
 using Realms;
@@ -27,6 +32,20 @@
         private Page page;
         private Cover cover;
 
+        /// <summary>
+        /// The computed properties that may have a new value once another Cover is linked, in the
+        /// order in which they are announced. A new property that reads Cover belongs in this list,
+        /// otherwise bindings to it go stale.
+        /// </summary>
+        private static readonly string[] CoverDerivedProperties = {
+            nameof(ProfileId),
+            nameof(ImagePath),
+            nameof(CoverImageUrl),
+            nameof(EditionTitle),
+            nameof(EditionPublishedAt),
+            nameof(EditionPublishedAtAsString)
+        };
+
         // MARK: - Persisted properties
 
         [PrimaryKey]
@@ -40,6 +59,8 @@
             set {
                 if ( !IsManaged ) {
                     id = value;
+                    // OnPropertyChanged announces ImagePath after this. In the managed branch Realm
+                    // reports the change of Id, which leads to the same method.
                     RaisePropertyChanged(nameof(Id));
                 } else SetValueUnique("Id", value);
             }
@@ -78,7 +99,9 @@
         /// <summary>
         /// Cover is private, so callers reach the edition's data only through the pass-through
         /// properties below; each of them dereferences Cover directly and throws
-        /// NullReferenceException when it is null.
+        /// NullReferenceException when it is null. For that reason a change of Cover announces the
+        /// computed properties only while a cover is linked; when the link is cleared, listeners
+        /// receive the change of Cover alone.
         /// </summary>
         [DoNotNotify]
         [Preserve]
@@ -90,6 +113,8 @@
             set {
                 if ( !IsManaged ) {
                     cover = value;
+                    // OnPropertyChanged announces everything in CoverDerivedProperties after this,
+                    // here as well as when Realm reports a new link for a managed bookmark.
                     RaisePropertyChanged(nameof(Cover));
                 } else SetValue("Cover", value);
             }
@@ -97,8 +122,15 @@
 
         // MARK: -  Getter and setter
 
+        // These properties are computed on every read. Their change events come from
+        // OnPropertyChanged, which has to know each of them by name.
+
         public long ProfileId => Cover.ProfileId;
 
+        /// <summary>
+        /// The path is derived from the bookmark as a whole and not from the cover alone, so a
+        /// change of any persisted property announces it.
+        /// </summary>
         public string ImagePath => FilePaths.GetPathToBookmarkImage( this );
 
         public string CoverImageUrl => Cover.ImageUncutUrl;
@@ -117,6 +149,57 @@
             Page = page,
             Cover = cover
         };
+
+        // MARK: - Change notification
+
+        /// <summary>
+        /// Called after each change event of this bookmark, whether a setter raised it on an
+        /// unmanaged object or Realm reported it for a managed one. Passes the change on to the
+        /// computed properties that depend on the persisted property.
+        /// </summary>
+        protected override void OnPropertyChanged( string propertyName ) {
+            base.OnPropertyChanged( propertyName );
+
+            switch ( propertyName ) {
+                case nameof(Cover):
+                    foreach ( var derivedName in CoverDerivedProperties ) {
+                        RaiseDerivedPropertyChanged( derivedName );
+                    }
+                    break;
+
+                case nameof(Id):
+                case nameof(EditionId):
+                case nameof(Page):
+                    RaiseDerivedPropertyChanged( nameof(ImagePath) );
+                    break;
+
+                // Announcing a computed property leads back into this method with its name. Nothing
+                // depends on a computed property, so the chain ends here.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Announces a computed property, but only while it can be read. A binding reads the
+        /// property as soon as it is announced, and without a cover that read would throw in the
+        /// middle of the notification.
+        /// </summary>
+        private void RaiseDerivedPropertyChanged( string derivedName ) {
+            // Checked for every single name, because a listener may delete the bookmark or clear
+            // the link while it handles the previous one.
+            if ( !CanReadDerivedProperties() ) {
+                return;
+            }
+
+            RaisePropertyChanged( derivedName );
+        }
+
+        /// <summary>
+        /// IsValid comes first, since Cover cannot be read from a bookmark that has been deleted
+        /// from its Realm. An unmanaged bookmark is always valid.
+        /// </summary>
+        private bool CanReadDerivedProperties() => IsValid && Cover != null;
 
         // MARK: - Lifecycle
 
